There is no way to put the player's coins, gems and dust back to where a new player starts without clearing the saved values by hand and reloading the scene. Tests and debug tools need this. They add currency freely, as the chest tests do with ten free gems, and then leave that balance behind for whatever runs next. Please provide a reset that any code can call. It should return all three balances to the configured starting amounts, store them, and apply the same rules as a first run. If no currency controller is present to supply those amounts, it should report that and change nothing.

The balances live in static fields, so any code can read and change them through the static methods. The starting amounts are different. They are inspector fields (_startingCoins, _startingGems, _startingDusts) on the scene's ControllerCurrency, and only the private instance method Load reads them. It does so only when PlayerPrefs has no coins key, in the else branch that sets the first-run values. Once that key exists, nothing can bring those values back. A test or a debug menu that wants a clean balance has to delete the prefs keys and wake a new controller, or undo its own additions piece by piece. Undoing is not possible for gems: GemsRemove takes free gems before paid ones, so there is no call that removes only what a test added to one side.

I want a public static method, ResetToStartingAmounts, that reapplies exactly what a first run applies. That logic currently sits inline in Load's else branch: coins clamped with Math.Max(0.0, …), free gems and dust clamped to zero or more and cast to ulong, paid gems set to 0, then all four values stored. I will move those lines into a private instance method, ApplyStartingAmounts. Load's else branch then calls it and keeps its "first run, starting amounts" log line unchanged, and the reset calls the same method. One copy of the rules means the reset and a fresh install cannot drift apart, for example if the clamping ever changes.

The static method needs an instance to read the inspector fields. I will keep a private static _instance, set in Awake before Load and cleared in a new OnDestroy, but only when it still points at the object being destroyed. If a second controller wakes later it replaces the reference, and destroying the older one does not wipe it. I considered copying the starting amounts into statics during Awake. That keeps a second set of values that can go stale, and the instance reference is simpler and follows the scene.

When no controller is awake, for instance before the scene is built or after it is torn down, the reset logs a warning and returns false without touching any balance. This is the same refuse-and-report shape that CoinsRemove and the other spends already use. When it succeeds it calls PlayerPrefs.Save straight away instead of waiting for OnApplicationPause, because a reset is rare and deliberate and should not be lost if the process ends first. It then logs the new totals with the same prefix and formatting as Load, and returns true.

Bought gems are a deliberate choice. A first run has no paid gems, so a reset to first-run state sets _gemsPaid to 0 as well. The summary comment says this plainly and says the method is meant for tests and debug tools, so nobody wires it to a player-facing button expecting purchases to survive.

An example, assuming the inspector holds 100 coins, 5 gems and 0 dust. A test calls GemsAdd 10 FREE and GemsAdd 3 PAID, so _pGems is 18 (free 15, paid 3). Today the 18 stays in PlayerPrefs and the next test starts with it. With the reset it is 5 (free 5, paid 0), coins are 100 and dust is 0, the strings are stored under the same keys in the same invariant-culture format, and the call returns true. If the inspector held -2 gems, both a first run and a reset give 0 through Math.Max. Calling the reset with no controller awake returns false and leaves 18 in place.

None of the existing calls change. The add and remove methods, the accessors, the prefs keys and the stored string format stay as they are. Load follows the same branches and prints the same messages, and only the starting-amount assignments and stores move into the helper. Awake still calls Load, and it now records the instance first.

A test should check three things. After some adds and a reset, _pCoins, _pGems and _pDusts equal the clamped starting amounts. A following GemsRemove of the whole balance reports FREE, which shows that no paid gems survived. With no controller present, the reset returns false and the balances are unchanged. Another useful check: after a reset, a freshly woken controller takes Load's saved-values branch and reads back the same numbers.

@@ -29,6 +29,7 @@
 	private static ulong _gemsFree;
 	private static ulong _gemsPaid;
 	private static ulong _dusts;
+	private static ControllerCurrency _instance;
 	#endregion
 
 	#region Accessors
@@ -40,7 +41,16 @@
 	#region MonoBehaviour
 	private void Awake()
 	{
+		_instance = this;
 		Load();
+	}
+
+	private void OnDestroy()
+	{
+		if (_instance == this)
+		{
+			_instance = null;
+		}
 	}
 
 	private void OnApplicationPause(bool paused)
@@ -168,6 +178,25 @@
 		Debug.Log(DEBUG_LOG_PREFIX + "gems -" + amount + " (" + reason + ", " + paidWith + ") = " + _pGems + " (free " + _gemsFree + ", paid " + _gemsPaid + ")");
 		return true;
 	}
+
+	/// <summary>
+	/// Puts coins, gems and dust back to the starting amounts, as on a first run: bought gems are dropped
+	/// too. Meant for tests and debug tools; returns false and changes nothing when no ControllerCurrency
+	/// is awake to supply the starting amounts.
+	/// </summary>
+	public static bool ResetToStartingAmounts()
+	{
+		if (_instance == null)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "ResetToStartingAmounts ignored: no ControllerCurrency is awake");
+			return false;
+		}
+
+		_instance.ApplyStartingAmounts();
+		PlayerPrefs.Save();
+		Debug.Log(DEBUG_LOG_PREFIX + "reset to starting amounts: coins " + _coins.ToString(CultureInfo.InvariantCulture) + ", gems " + _pGems + ", dust " + _dusts);
+		return true;
+	}
 	#endregion
 
 	#region Private_Methods
@@ -183,16 +212,24 @@
 		}
 		else
 		{
-			_coins = Math.Max(0.0, _startingCoins);
-			_gemsFree = (ulong)Math.Max(0, _startingGems);
-			_gemsPaid = 0;
-			_dusts = (ulong)Math.Max(0, _startingDusts);
-			StoreCoins();
-			StoreUlong(PREFS_KEY_GEMS_FREE, _gemsFree);
-			StoreUlong(PREFS_KEY_GEMS_PAID, _gemsPaid);
-			StoreUlong(PREFS_KEY_DUSTS, _dusts);
+			ApplyStartingAmounts();
 			Debug.Log(DEBUG_LOG_PREFIX + "first run, starting amounts: coins " + _coins.ToString(CultureInfo.InvariantCulture) + ", gems " + _pGems + ", dust " + _dusts);
 		}
+	}
+
+	/// <summary>
+	/// Sets every balance to its starting amount (never below zero, no bought gems) and stores it.
+	/// </summary>
+	private void ApplyStartingAmounts()
+	{
+		_coins = Math.Max(0.0, _startingCoins);
+		_gemsFree = (ulong)Math.Max(0, _startingGems);
+		_gemsPaid = 0;
+		_dusts = (ulong)Math.Max(0, _startingDusts);
+		StoreCoins();
+		StoreUlong(PREFS_KEY_GEMS_FREE, _gemsFree);
+		StoreUlong(PREFS_KEY_GEMS_PAID, _gemsPaid);
+		StoreUlong(PREFS_KEY_DUSTS, _dusts);
 	}
 
 	private static bool IsValidAmount(double amount)
